PollingManager cannot be started again once it has been stopped. Stop cancels a token source that lives as long as the manager, and cancellation cannot be undone, so every later StartAsync ends at once with a cancellation and the handler is never called. Starting twice while a loop runs is also wrong: a second loop calls the handler alongside the first, and Stop waits only for the newer loop. Stop followed by StartAsync should resume polling, and a start during a running loop should join that loop. Starting after Dispose should still fail.

Today the manager creates one CancellationTokenSource in its constructor and keeps it in a readonly field. StartAsync passes that source's token to Task.Run, to every ThrowIfCancellationRequested check, to the handler and to Task.Delay. Stop calls Cancel on the same source and then waits on pollingTask. The header comment states the consequence plainly: one source serves the whole lifetime, so a loop started after Stop is cancelled at once. A manager that can be stopped but never resumed is a poor fit for a polling component. The pause-and-resume pattern is the obvious use, and it silently fails here.

Take a handler that increments a counter, with a 10 ms interval. Under the present lines, StartAsync, then Stop, then StartAsync leaves the counter where the first run left it. The second Task.Run gets a token that is already cancelled, so the returned task is cancelled without the lambda running, and awaiting it throws a cancellation exception. Under the new lines, the second StartAsync sees that the source has been cancelled. It swaps in a fresh source and starts a new loop, and the counter climbs again, one call roughly every 10 ms plus handler time, until the next Stop.

The second weakness sits in the same method. StartAsync never checks whether a loop is already running. A second call starts another Task.Run, so two loops call the handler concurrently, and pollingTask is overwritten with the newer task. Stop cancels the shared token, so both loops eventually end, but Stop waits only on the second. The first loop can still be inside the handler when Stop returns. Once restarting replaces the source, this gets worse. A second start would give the running loop an orphaned source that Stop could no longer reach. So the restart fix has to cover it. If pollingTask exists and is not completed, StartAsync awaits that task rather than launching another. Only when there is no task, or the old one has finished, does it start a new loop.

The source cannot be reset, so replacing it is the only way to restart. That means the field loses its readonly modifier. I replace the source only when IsCancellationRequested is true. After a handler failure the loop has ended but the source was never cancelled, so it can simply be reused. When I replace it, the old source is disposed right there. This is safe because we are in the branch where any loop that used it has already completed, and the only other code that touches it is Stop and Dispose, both under the same lock.

The loop itself must stop reading the field. If it kept using cancellationTokenSource.Token on each pass, a later replacement would quietly move a running loop onto a token its Stop never cancelled. So StartAsync copies the token into a local before Task.Run, and the lambda uses only that local for the checks, the handler argument and Task.Delay. The comment about the second check skipping the delay stays, because that behaviour is unchanged.

StartAsync and Stop now share state that can be swapped, so I guard it with a private lock object. StartAsync checks the running task, replaces the source and assigns pollingTask inside the lock, then awaits outside it. Stop cancels and captures pollingTask inside the lock, and calls Wait on the captured task outside the lock. Waiting while holding the lock would block any StartAsync from another thread for the whole drain, and a handler that calls StartAsync would deadlock. Cancel runs registered callbacks synchronously, such as the delay's cancellation. Those callbacks only complete tasks and never take this lock, so cancelling while holding it is fine.

I considered a lazy approach, creating the source in StartAsync and leaving the constructor field null. I reject it. Stop before any start currently cancels a real source and does nothing else, and Dispose disposes it. Keeping the constructor's source preserves both. The first real start after such a Stop just sees a cancelled source and replaces it.

Dispose needs care. Stop cancels before Dispose disposes, so a disposed manager's source reports cancellation. The new restart path would then happily build a fresh source and start polling on a disposed manager. Today that call fails because reading Token on a disposed source throws ObjectDisposedException inside the async method, which surfaces as a faulted task. To keep that outcome, StartAsync checks isDisposed under the lock and throws ObjectDisposedException, again inside the async method, so callers still get a faulted task. Dispose takes the lock when disposing the current source. Its comment about who disposes the source needs updating, because replaced sources are now disposed by StartAsync.

Callers see the same shapes as before. StartAsync still returns a task that completes only when the loop ends, by cancellation or by a handler exception. The test that expects InvalidOperationException from a throwing handler still gets it, because the loop faults and the awaited task rethrows it. StartAsync followed by Stop and Dispose behaves as before. The example's fire-and-forget start is untouched. The visible differences are exactly the ones asked for: a start after Stop polls again, and a start during a running loop joins it. In the join case, Stop cancels that loop and both awaiting callers observe the same cancellation.

The header comment currently describes the single lifetime source and the throw-after-Stop behaviour, so it has to be rewritten. The StartAsync summary gains a sentence on joining a running loop and on starting fresh after Stop.

Tests should pin down four things. After StartAsync, Stop and StartAsync again, the counter increases past its value at Stop. Two StartAsync calls without a Stop never run the handler concurrently, which a handler that tracks overlap with Interlocked can detect, and one Stop ends both awaited tasks. After a handler exception, a new StartAsync runs the handler again. After Dispose, StartAsync still faults with ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Calls an async handler over and over on a thread-pool task, waiting a fixed interval after each
- * call finishes, until the shared token source is cancelled. Stop cancels and blocks until the
- * loop ends, and Dispose calls Stop and then disposes the source. Because one token source serves
- * the whole lifetime and cancellation cannot be undone, a loop started after Stop throws at its
- * first check.
+ * call finishes, until the loop's token source is cancelled. Stop cancels and blocks until the
+ * loop ends, and Dispose calls Stop and then disposes the source. Cancellation cannot be undone,
+ * so a source that has been cancelled is replaced by a fresh one at the next start; the manager
+ * can therefore be started again after Stop. Starting while a loop is still running joins that
+ * loop instead of launching a second one.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,8 @@
 {
     public class PollingManager : IDisposable
     {
-        private readonly CancellationTokenSource cancellationTokenSource;
+        private readonly object syncRoot = new object();
+        private CancellationTokenSource cancellationTokenSource;
         private readonly Func<CancellationToken, Task> handler;
         /// <summary>
         /// Counted from the end of one handler call to the start of the next, so the period is the
@@ -39,38 +41,77 @@
 
         /// <summary>
         /// The returned task completes only when the loop ends, by cancellation (awaiting it then
-        /// throws OperationCanceledException) or by an exception from the handler.
+        /// throws OperationCanceledException) or by an exception from the handler. A call made
+        /// while a loop is running awaits that loop rather than starting another one, and a call
+        /// made after Stop starts a new loop with a fresh token source.
         /// </summary>
         public async Task StartAsync()
         {
-            pollingTask = Task.Run(async () =>
+            Task task;
+
+            lock (syncRoot)
             {
-                while (true)
+                if (isDisposed)
                 {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    throw new ObjectDisposedException(nameof(PollingManager));
+                }
 
-                    await handler(cancellationTokenSource.Token).ConfigureAwait(false);
+                if (pollingTask != null && !pollingTask.IsCompleted)
+                {
+                    task = pollingTask;
+                }
+                else
+                {
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // A cancelled source cannot be reset, so a restart needs a new one. Any
+                        // loop that used the old source has already ended.
+                        cancellationTokenSource.Dispose();
+                        cancellationTokenSource = new CancellationTokenSource();
+                    }
 
-                    // Checked again after the handler, so a cancel during the call skips the
-                    // delay.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    // The loop keeps its own token, so replacing the field later cannot affect it.
+                    CancellationToken token = cancellationTokenSource.Token;
 
-                    await Task.Delay(interval, cancellationTokenSource.Token).ConfigureAwait(false);
+                    pollingTask = Task.Run(async () =>
+                    {
+                        while (true)
+                        {
+                            token.ThrowIfCancellationRequested();
+
+                            await handler(token).ConfigureAwait(false);
+
+                            // Checked again after the handler, so a cancel during the call skips
+                            // the delay.
+                            token.ThrowIfCancellationRequested();
+
+                            await Task.Delay(interval, token).ConfigureAwait(false);
+                        }
+                    }, token);
+
+                    task = pollingTask;
                 }
-            }, cancellationTokenSource.Token);
+            }
 
-            await pollingTask;
+            await task;
         }
 
         public void Stop()
         {
-            cancellationTokenSource.Cancel();
+            Task task;
+
+            lock (syncRoot)
+            {
+                cancellationTokenSource.Cancel();
+                task = pollingTask;
+            }
 
             try
             {
                 // Wait rethrows cancellation or handler failure wrapped in an AggregateException,
                 // which is swallowed. If the manager was never started, only the cancel happens.
-                pollingTask?.Wait();
+                // The wait happens outside the lock so a concurrent start is not blocked by it.
+                task?.Wait();
             }
             catch (AggregateException)
             {
@@ -88,9 +129,13 @@
             if (disposing)
             {
                 Stop();
-                // The token source is disposed here, not by the loop, so Stop can still cancel it
-                // after the loop has ended.
-                cancellationTokenSource.Dispose();
+                // The current token source is disposed here, not by the loop, so Stop can still
+                // cancel it after the loop has ended. Sources replaced on restart are disposed by
+                // StartAsync.
+                lock (syncRoot)
+                {
+                    cancellationTokenSource.Dispose();
+                }
             }
 
             isDisposed = true;
